A measure point can hold several image sets, but the view model only lets a view pick one by handing over the set itself. There is no way to page to the previous or next set, nor to tell whether there is one. Please let a view step the selection one set back or forward in list order, stopping at either end, and bind to whether each step is possible. That state has to stay right after a value is deleted. The bound remark must also follow the selection, so selecting a set should announce the remark as changed.

Today the only way to move the selection is to assign SelectedImageSet. The setter is a single call to SetPropertyWhenChanged, which gets the backing field, the new value and one property name. A view with a plain pair of arrows would have to fetch the list, find the current set in it, work out the neighbour and assign that. This is list knowledge that belongs here, next to the selection, because the selection lives only in this view model and not in the measure point.

I add two commands, one per direction, and two boolean properties that say whether each step would lead anywhere. All four rest on one private index: the position of the selected set in ImageSets, or -1 when nothing is selected or the set is not listed. I compute it on each read and do not store it. A stored index would be a second copy of the selection, and every method that changes the list would have to keep it in step.

Take three sets A, B and C with A selected. Under the present lines a view has nothing to call to reach B. Under the new ones the index is 0, so going back is not possible, while going forward is, since 0 + 1 is below 3, and the forward command selects B. From C the index is 2, and 2 + 1 is not below 3, so the forward command leaves C selected. I stop at the ends and do not wrap round, because image sets are probably appended in the order they are taken, and jumping from the newest to the oldest would mislead.

With no selection the index is -1. Going back is then impossible, and going forward is possible as soon as one set exists, which selects the first one. That falls out of the same arithmetic and is a sensible way into the list, so I add no special case. A null list yields false for both directions. One limit remains: IndexOf finds the first match, so a set stored twice in a row would hold the forward step at that place. Sets are probably distinct objects, so I accept this.

The setter has to announce more than it does now. The two flags depend on the selection, so they must be raised whenever it is assigned. I do this even if the same set is assigned again, because the list around it may have changed and SetPropertyWhenChanged, going by its name, probably stays silent then. The remark belongs to the selected set as well, yet the setter passes only the one name. Paging would then risk showing B's picture with A's remark, so the setter now raises SelectedImageSetRemark too. Existing listeners will see that extra notice on every assignment.

Deletion needs its own notice. The assignments at the end of that method sit inside an enclosing block, so a selection that survives the deletion probably never reaches the setter. With A, B and C stored and B selected, going forward is possible. If the deletion takes C away, B stays selected at index 1, and 1 + 1 is no longer below 2. Without a notice the forward arrow would stay enabled. I raise the flags after that block, once the selection has settled, so no view reads them against a set that has just gone.

The commands follow the shape of Show3DVisualizationCommand: a new CKCommand on each read around a private method. I do not tie the flags into the command object, since the constructor call used here takes only the method to run. A view binds its enabled state to the flags, and a command run at an end simply does nothing. For the notices I use the string form with nameof.

A test should append three sets, step back twice and then once more, and check that the first set stays selected. It should step forward again and check both flags at each end. Another should select the middle of three sets, delete the last value and expect a notice for the forward flag, which then reads false. A third should assert that assigning another set raises the remark. The existing test, which deletes the only value and expects a null selection, should still hold, with both flags false afterwards.

@@ -3,7 +3,8 @@
  * the selected set and that set's remark. Each append and set method first calls the matching
  * method on MeasurePoint, then raises change notices for both ImageSets and ImageSetCollection,
  * and then moves SelectedImageSet to the affected set. The selection lives only in this view
- * model, not in the measure point. A generic subclass exposes MeasurePoint typed as a narrower
+ * model, not in the measure point. Two commands step it to the neighbouring set in list order and
+ * stop at either end. A generic subclass exposes MeasurePoint typed as a narrower
  * measure point class.
  */
 using JALDATIX.Standard.Commands;
@@ -34,7 +35,27 @@
         public ImageSet? SelectedImageSet
         {
             get => selectedImageSetValue; 
-            set => SetPropertyWhenChanged(ref selectedImageSetValue, value, StringResources.StringEntry816());
+            set
+            {
+                SetPropertyWhenChanged(ref selectedImageSetValue, value, StringResources.StringEntry816());
+                // Raised even when the same set is assigned again, because the list around it may
+                // have changed in the meantime.
+                RaisePropertyChanged(nameof(SelectedImageSetRemark));
+                RaiseImageSetNavigationChanged();
+            }
+        }
+        // Yields -1 when nothing is selected or the selected set is not in the list.
+        private int SelectedImageSetIndex => ImageSets == null || SelectedImageSet == null ? -1 : ImageSets.IndexOf(SelectedImageSet);
+        public bool HasPreviousImageSet => SelectedImageSetIndex > 0;
+        /// <summary>
+        /// Without a selection this is true as soon as any set is stored; the next set is then the
+        /// first one.
+        /// </summary>
+        public bool HasNextImageSet => ImageSets != null && SelectedImageSetIndex + 1 < ImageSets.Count;
+        private void RaiseImageSetNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousImageSet));
+            RaisePropertyChanged(nameof(HasNextImageSet));
         }
         public string? SelectedImageSetRemark
         {
@@ -148,6 +169,8 @@
                     SelectedImageSet = null;
                 }
             }
+            // A kept selection may have become the last set without passing through the setter.
+            RaiseImageSetNavigationChanged();
         }
 
         /// <summary>
@@ -157,6 +180,24 @@
 
         private async void RunShow3DVisualization()
         {
+        }
+
+        /// <summary>
+        /// Both commands can always be run and do nothing at the end of the list; views bind their
+        /// enabled state to HasPreviousImageSet and HasNextImageSet.
+        /// </summary>
+        public ICommand SelectPreviousImageSetCommand => new CKCommand(RunSelectPreviousImageSet);
+        public ICommand SelectNextImageSetCommand => new CKCommand(RunSelectNextImageSet);
+
+        private void RunSelectPreviousImageSet()
+        {
+            if (HasPreviousImageSet)
+                SelectedImageSet = ImageSets[SelectedImageSetIndex - 1];
+        }
+        private void RunSelectNextImageSet()
+        {
+            if (HasNextImageSet)
+                SelectedImageSet = ImageSets[SelectedImageSetIndex + 1];
         }
 
 
